Each logo and background image in the more-games list is requested exactly once. If one request fails, or its body is shorter than the Content-Length it announced, that image is dropped for the whole run. The counters then never reach the entry count, so the version is not saved, the list is not written and isFinishUpdate stays false. One passing network hiccup is enough to hide the updated list until the next launch. A failed or incomplete image should be fetched again a few times, after a short and growing wait. The number of retries and the wait should be adjustable in the inspector, and zero should keep today's single attempt.

Right now GetMoreInfo fetches the list. When the first entry's Version differs from the stored MoreVersion, it starts two coroutines per entry, SaveLogotoLocalPath and SaveBgtoLocalPath, each given the entry's mainID. Each coroutine makes one WWW request. On an error it hits `yield break` and nothing else happens. On success it compares the Content-Length header with the byte count, and it writes and counts the image only when they match. The block that sets isFinishUpdate, stores VersionStr under MoreVersion and writes the list runs only when logoTexNum and bgTexNum both equal totalTexNum.

The weakness is that every image gets exactly one chance. The comments in the file already say the consequence: a failed image is not counted, so the counters cannot reach totalTexNum, and a length mismatch means completion is never reached. Take a list of 4 entries where one logo request fails once. Today logoTexNum stops at 3 while bgTexNum reaches 4. Neither completion check passes. isFinishUpdate stays false, so moreController, which checks moreInfo.instance.isFinishUpdate, never sees the update finish. MoreVersion is not saved either, so the next launch downloads all 8 images again. A single dropped request on a phone network is ordinary, so this is the gap worth closing.

I want each image coroutine to be able to try again itself. The simplest form is an attempt number passed into SaveLogotoLocalPath and SaveBgtoLocalPath. The first call from the loop in GetMoreInfo passes 0. When a request fails, or its length check fails, and the attempt is still below a configurable maximum, the coroutine starts a fresh copy of itself with attempt + 1. A retry is only ever started from a branch where nothing was counted. So each image still adds to its counter at most once, and the completion test `bgTexNum == logoTexNum && logoTexNum == totalTexNum` keeps its meaning unchanged.

I considered two other shapes the code itself suggests. One is a loop inside a single coroutine that repeats the WWW request. The other is retrying at the GetMoreInfo level by starting the whole batch again. The loop would need the success path, with its counter bump and completion block, wrapped inside it. That means re-indenting the whole body, and in the bg version that includes the StreamWriter part. Restarting the batch would re-download images that already arrived and would double-count them, so the counters could overshoot totalTexNum. Self-restarting per image keeps the success path exactly as it is and only touches the two failure exits.

The options become two public fields next to isFinishUpdate, so they show up in the inspector like that flag does. maxRetryCount defaults to 2, which allows up to three requests per image. retryDelay defaults to 2 seconds. The wait happens at the top of the coroutine when attempt is above 0, as `WaitForSeconds(retryDelay * attempt)`. With the defaults the first retry waits 2 seconds and the second waits 4. A growing wait gives a struggling connection some room, and it keeps a misbehaving server from getting a rapid burst of requests. Putting the wait at the start of the coroutine, rather than in the failure branch before the restart, means the failure branch only decides whether to restart and does no waiting itself.

Setting maxRetryCount to 0 has to reproduce today's behaviour exactly. With attempt starting at 0, the check `attempt < maxRetryCount` is false, so no retry is started. The first request also skips the wait because attempt is 0. A negative value behaves the same as 0. A retryDelay of 0 makes `WaitForSeconds(0)` cost one frame, which is harmless.

The error branch gets the retry check before its existing `yield break`. The length check gets a new `else if (attempt < maxRetryCount)` branch after its success block. That branch is reached when the Content-Length header and the byte count disagree, which is the truncated-download case the comment describes. I do not touch the header lookup itself. That lookup is outside what this feature is about, and changing it would alter what counts as a good download.

Here is the 4-entry example under the new code with defaults. The failing logo's first attempt errors, so attempt 0 < 2 and SaveLogotoLocalPath(texname, 1) starts. It waits 2 seconds, requests again and succeeds. logoTexNum goes from 3 to 4. If the bg downloads already finished, bgTexNum is 4 too, so the logo path's completion block runs. It sets isFinishUpdate, saves MoreVersion and writes the list. If bg is still behind, the last bg download runs the completion block instead, as it does today.

Now take an image that fails all three times. Attempt 0 fails and starts attempt 1. Attempt 1 fails and starts attempt 2. Attempt 2 fails, and 2 < 2 is false, so it stops. The outcome matches today's failure: no version saved, no list written, isFinishUpdate false. It is only reached after a real effort. I keep that fallback on purpose. Writing the list while an image is missing would break the guarantee the comment states, that moreController's file check never finds a list without its images.

Ordering between the two counters needs no new care. The retried coroutine runs on the same MonoBehaviour through StartCoroutine, on the main thread, like the originals. Increments and the equality checks therefore cannot interleave in the middle of a statement. Whichever download arrives last still sees both counters at the total. A late retry also cannot push a counter past totalTexNum, because it exists only for an image that was never counted.

Several comments become wrong and need fixing. In SaveLogotoLocalPath, the comment saying a failed image can never let the counters reach the total now has to say this happens only after the retries are used up. The comment saying completion is never reached on a length mismatch now has to say the image is requested again. The bg coroutine gets matching short comments. The file header describes one logo and one bg download per entry, so I add a sentence there about the retries and their growing wait.

The signatures of the two image coroutines change, but they are private and only GetMoreInfo's loop calls them, so both call sites pass 0. Nothing else in the class changes: isFinishUpdate, instance, the stored MoreVersion key, the local file names and the URLs all stay as they are. That means moreController's check keeps compiling and behaving the same, apart from now seeing true in cases where it used to stay false. The list request in GetMoreInfo is still attempted once. Retrying it belongs with a different failure, a missing list rather than a half-downloaded set, and I leave it alone.

A test should pin down several things. With a stub server that fails one logo once, the run completes and MoreVersion equals the first entry's Version. With a server that always fails that logo and maxRetryCount 2, exactly three requests are made for it, and isFinishUpdate stays false. With maxRetryCount 0, a single failure stops the run after one request, as it does now. A response whose body is shorter than its Content-Length should be retried just like an error. Finally, the counters should end exactly at totalTexNum and never above it.

@@ -5,6 +5,8 @@
  * MoreVersion, it starts one logo and one bg download per entry; if the versions match, it only
  * sets isFinishUpdate. Whichever download brings both counters to the entry count saves the
  * version and writes the list to the local file that moreController reads.
+ * A failed or incomplete image is requested again up to maxRetryCount times, waiting a little
+ * longer before each new attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,16 @@
     private string VersionStr = string.Empty;
 
     public  bool isFinishUpdate;
+
+    /// <summary>
+    /// How many more times a logo or bg image is requested after a failed or incomplete
+    /// download before it is given up for this run. 0 keeps a single attempt per image.
+    /// </summary>
+    public int maxRetryCount = 2;
+    /// <summary>
+    /// Seconds to wait before a retry; the wait is multiplied by the attempt number.
+    /// </summary>
+    public float retryDelay = 2f;
 
     private int totalTexNum;
     private int bgTexNum;
@@ -97,8 +109,8 @@
                         for (int i = 0; i < jsonMore.Count; i++)
                         {
 
-                            StartCoroutine(SaveLogotoLocalPath(jsonMore[i]["mainID"].ToString()));
-                            StartCoroutine(SaveBgtoLocalPath(jsonMore[i]["mainID"].ToString()));
+                            StartCoroutine(SaveLogotoLocalPath(jsonMore[i]["mainID"].ToString(), 0));
+                            StartCoroutine(SaveBgtoLocalPath(jsonMore[i]["mainID"].ToString(), 0));
                     
                         }
                     }
@@ -118,8 +130,13 @@
 
 
     //存贮图片
-    IEnumerator SaveLogotoLocalPath(string texname)
-    {
+    IEnumerator SaveLogotoLocalPath(string texname, int attempt)
+    {
+        if (attempt > 0)
+        {
+            // Each retry waits a little longer than the one before it.
+            yield return new WaitForSeconds(retryDelay * attempt);
+        }
         WWW www = new WWW(TexUrl + logopath + "/" + texname + ".png");
         yield return www;
 
@@ -127,12 +144,17 @@
         {
             if (www.error != null && www.error.Length > 0)
             {
-                // A failed image is not counted, so the counters cannot reach totalTexNum and no
+                // A failed image is not counted. It is requested again until maxRetryCount
+                // retries are used up; after that the counters cannot reach totalTexNum and no
                 // version or list is saved this run.
+                if (attempt < maxRetryCount)
+                {
+                    StartCoroutine(SaveLogotoLocalPath(texname, attempt + 1));
+                }
                 yield break;
             }
             // The image is saved and counted only when the byte count equals the Content-Length
-            // header; otherwise completion is never reached.
+            // header; an incomplete image is requested again like a failed one.
             if (www.responseHeaders["CONTENT-LENGTH"] == www.bytes.Length.ToString())
             {
                 string tempFilePath = Application.persistentDataPath + savelogoPath + "/" + texname + ".png";
@@ -150,11 +172,19 @@
                     File.WriteAllText(Application.persistentDataPath + localTxTpath, jsonStr);
                 }
             }
-        }
-    }
-
-    IEnumerator SaveBgtoLocalPath (string texname)
-    {
+            else if (attempt < maxRetryCount)
+            {
+                StartCoroutine(SaveLogotoLocalPath(texname, attempt + 1));
+            }
+        }
+    }
+
+    IEnumerator SaveBgtoLocalPath (string texname, int attempt)
+    {
+        if (attempt > 0)
+        {
+            yield return new WaitForSeconds(retryDelay * attempt);
+        }
         WWW www = new WWW(TexUrl + bgpath + "/" + texname + ".png");
         yield return www;
 
@@ -162,6 +192,11 @@
         {
             if (www.error != null && www.error.Length > 0)
             {
+                // Same retry rule as the logo download.
+                if (attempt < maxRetryCount)
+                {
+                    StartCoroutine(SaveBgtoLocalPath(texname, attempt + 1));
+                }
                 yield break;
             }
             if (www.responseHeaders["CONTENT-LENGTH"] == www.bytes.Length.ToString())
@@ -187,6 +222,10 @@
                 }
 
             }
+            else if (attempt < maxRetryCount)
+            {
+                StartCoroutine(SaveBgtoLocalPath(texname, attempt + 1));
+            }
         }
     }
 
